The coupon module's navigation only goes one way. Once an operator moves from the stored-goods list to sending a coupon and on to the send logs, the view model has no record of where they were, so returning means finding the right entry again. Give operators a way back, one page at a time, and let the markup bind to it as GoBackCommand, with CanGoBack for enabling the button and CurrentViewName for the page being shown. A returned-to page should get its IsRegBagChecked value back. The InitCouponView message should start afresh with nothing to go back to.

Every navigation command here ends in LoadRegionView, which passes a view name to RegionManage together with "CouponRegion" and then forgets it. After that call the view model holds nothing about which page is showing, let alone the one before it. The only state it keeps is the IsRegBagChecked flag, and that cannot tell the coupon pages apart.

That is the whole cause of the gap. A back step needs two facts, the page being left and the pages left earlier, and neither survives the call. Since LoadRegionView is the funnel for the named pages, it is also the natural place to record them. I can leave the individual command methods calling it as they do now and still catch every page they open.

Take a concrete run: InitCouponView arrives, then SendCouponCommand, then SendLogsCommand. Under the present lines the region is handed "MemberStoreListView", "SendCouponUC" and "SendCouponLogsUC" in turn, and afterwards the object remembers none of them. Under the new lines _backPages holds the list and then SendCouponUC, while _currentPage is the logs page. The first back step loads SendCouponUC and leaves CanGoBack true. The second loads MemberStoreListView and turns CanGoBack false. A third does nothing.

The awkward part is IsRegBagChecked. The InitCouponView handler sets it to true through the property before showing the list, and DoSendRedCommand sets the field to true without a notification. Bound controls probably write it too when the operator clicks another entry. If a back step ignored it, the region could show one page while the bound control still reflected another.

I could hard-code a rule such as "true for the list, false otherwise", but DoSendRedCommand already contradicts that by leaving the flag true for SendRedView. Guessing a table of views and flag values would put a second, shaky source of truth in this class. Instead I remember each page together with the value the flag had when the page was opened, and put that value back on return. That works whatever the flag ends up marking in the markup.

The timing matters. The value has to be taken when a page is opened, not when it is left, because a click on another entry probably updates a two-way binding before the command runs. By then the flag already belongs to the new page. So LoadRegionView builds a VisitedPage from the name and the current flag for the page it has just loaded, and the older object, with its own value, moves into the history. With the flag true on the list and false on SendCouponUC, going back to the list restores true, and going back to SendCouponUC from somewhere else restores false.

SendRedView deserves a note. Its command writes true to the field before loading, so that page is always remembered with true, and returning to it goes through the property and does raise a notification. Opening it from its own command stays silent as today. I adjust the comment there so it no longer suggests that bound controls never hear of the value. Whether that looks right on screen has to be checked against the markup. I do not want to change the silent write itself, because it may well be deliberate.

Restoring the flag can only speak for the one control bound to it. For the other entries, the view model needs to say which page is up, so I expose CurrentViewName as a read-only string that is null until something has been loaded. Markup can compare against it to mark the matching entry. CanGoBack is a plain boolean beside it. I prefer that to giving the command its own enabled condition, because the RelayCommand calls here only ever pass an action, and I have no need to rely on another constructor. The back method still checks for an empty history itself, so a button that is not bound to CanGoBack is harmless.

Reopening the page that is already showing needs a decision. The region still gets the load call, since operators may use it to refresh, but the page is not put into the history. Otherwise two clicks on the same entry would make the next back step appear to do nothing. The current page object is replaced in that case, so it carries the latest flag value.

The order inside both methods is deliberate. The region is asked to load first, and the history changes only afterwards. If RegionManage throws, the exception travels as it does now and the record still describes the page that was there before. Going back does not add the abandoned page anywhere, so there is no forward step. After returning to SendCouponUC, opening another page simply puts SendCouponUC back on the end of the history.

InitCouponView means the module is being entered anew, so the handler clears the history and drops the current page before it sets the flag and shows the list. Dropping the current page is essential: without it, the load that follows would record the page from the earlier visit, and a back step would lead straight into it. Because this part is exported as shared, one instance lives on between visits, which also makes an unlimited history a poor idea. I cap it at twenty pages and discard the oldest. A list suits that better than a stack, since it can drop from the front.

Nothing existing changes shape. CouponMainUC reaches this object through a DataSource property typed as CouponMainViewModel, and it keeps every member it has, with the same types. The button itself still has to be placed in the markup and bound to GoBackCommand. Until that happens, the forward commands load the same views into the same region as before, and the extra notifications have no listeners.

A test should pin down the run above, including the names handed to the region, CurrentViewName and CanGoBack after each step. It should also cover a repeated open of one page followed by a single back step, the flag returning as true for the list and false for a page opened with false, and an InitCouponView message after several pages leaving CanGoBack false. A last case opens more than twenty-one pages in alternation and checks that exactly twenty back steps are available. RegionManage is called statically, so such a test probably needs a real region or a thin stand-in behind it.

@@ -1,14 +1,16 @@
 /*
- * Shared view model behind the coupon module's main navigation. Each of its seven commands loads
+ * Shared view model behind the coupon module's main navigation. Seven of its commands each load
  * one named view into CouponRegion through RegionManage. The names used match the MEF contract
  * names that the views shown in this module export, such as MemberStoreListView and SendRedView.
- * The view model also subscribes to the InitCouponView message, which resets IsRegBagChecked to
- * true and shows the stored-goods list. Because the part is shared, one instance serves every
- * import and handles that message.
+ * The pages opened this way are remembered, and GoBackCommand returns through them one at a time.
+ * The view model also subscribes to the InitCouponView message, which forgets the visited pages,
+ * resets IsRegBagChecked to true and shows the stored-goods list. Because the part is shared, one
+ * instance serves every import and handles that message.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.ServiceLocation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using LorveZo.Tool.DataTool;
@@ -29,6 +31,22 @@
         /// Starts true, so the check state bound to IsRegBagChecked begins set.
         /// </summary>
         private bool _isRegBagChecked = true;
+
+        /// <summary>
+        /// The instance lives as long as the client, so the history is kept to this many pages.
+        /// </summary>
+        private const int MaxBackPages = 20;
+
+        /// <summary>
+        /// Pages that can be returned to, the most recently left one last.
+        /// </summary>
+        private readonly List<VisitedPage> _backPages = new List<VisitedPage>();
+
+        /// <summary>
+        /// The page now in the region, or null while none has been loaded.
+        /// </summary>
+        private VisitedPage _currentPage;
+
         [ImportingConstructor]
         public CouponMainViewModel(IEventAggregator eventAggregator, IServiceLocator serviceLocator)
         {
@@ -40,10 +58,13 @@
             SendRedCommand = new RelayCommand(DoSendRedCommand);
             SendRedListCommand = new RelayCommand(DoSendRedListCommand);
             CancelAfterVerificationLogsCommand = new RelayCommand(DoCancelAfterVerificationLogsCommand);
-            // The handler sets the property rather than the field, so bindings are notified, and
-            // then loads the stored-goods list.
+            GoBackCommand = new RelayCommand(DoGoBackCommand);
+            // The handler forgets the pages of the earlier visit, sets the property rather than
+            // the field, so bindings are notified, and then loads the stored-goods list.
             eventAggregator.GetEvent<WpfClientMessageEvent>().Subscribe("InitCouponView", new Action<WpfClientMessageEventArg>(a =>
             {
+                _backPages.Clear();
+                _currentPage = null;
                 IsRegBagChecked = true;
                 DoStoreGoodsCommand();
             }), true);
@@ -56,6 +77,7 @@
         public ICommand OnlineCancelAfterVerificationCommand { get; set; }
         public ICommand SendLogsCommand { get; set; }
         public ICommand CancelAfterVerificationLogsCommand { get; set; }
+        public ICommand GoBackCommand { get; set; }
 
         void DoCancelAfterVerificationLogsCommand()
         {
@@ -70,7 +92,8 @@
         void DoSendRedCommand()
         {
             // Writes the field directly, so no change notification is raised and bound controls
-            // keep their current state.
+            // keep their current state. The page is remembered with this value, and coming back
+            // to it does notify them.
             _isRegBagChecked = true;
             LoadRegionView("SendRedView");
         }
@@ -80,6 +103,19 @@
             LoadRegionView("SendRedListView");
         }
 
+        void DoGoBackCommand()
+        {
+            if (_backPages.Count == 0)
+            {
+                return;
+            }
+            VisitedPage page = _backPages[_backPages.Count - 1];
+            RegionManage.LoadRegionView(page.ViewName, "CouponRegion");
+            _backPages.RemoveAt(_backPages.Count - 1);
+            IsRegBagChecked = page.IsRegBagChecked;
+            SetCurrentPage(page);
+        }
+
         void DoOnlineCancelAfterVerificationCommand()
         {
             LoadRegionView("CancelAfterVerificationOnlineUC");
@@ -96,11 +132,41 @@
         }
 
         /// <summary>
-        /// Every command targets the same region, CouponRegion.
+        /// Every command targets the same region, CouponRegion. The page being left joins the
+        /// history, unless the same page is merely opened again.
         /// </summary>
         void LoadRegionView(string viewName)
         {
             RegionManage.LoadRegionView(viewName, "CouponRegion");
+            if (_currentPage != null && _currentPage.ViewName != viewName)
+            {
+                _backPages.Add(_currentPage);
+                if (_backPages.Count > MaxBackPages)
+                {
+                    _backPages.RemoveAt(0);
+                }
+            }
+            SetCurrentPage(new VisitedPage(viewName, _isRegBagChecked));
+        }
+
+        void SetCurrentPage(VisitedPage page)
+        {
+            _currentPage = page;
+            RaisePropertyChangedEvent("CurrentViewName");
+            RaisePropertyChangedEvent("CanGoBack");
+        }
+
+        /// <summary>
+        /// Name of the view last loaded from here, or null while none has been loaded.
+        /// </summary>
+        public string CurrentViewName
+        {
+            get { return _currentPage == null ? null : _currentPage.ViewName; }
+        }
+
+        public bool CanGoBack
+        {
+            get { return _backPages.Count > 0; }
         }
 
         /// <summary>
@@ -115,5 +181,20 @@
                 RaisePropertyChangedEvent("IsRegBagChecked");
             }
         }
+
+        /// <summary>
+        /// A page together with the check state it was opened with.
+        /// </summary>
+        private class VisitedPage
+        {
+            public VisitedPage(string viewName, bool isRegBagChecked)
+            {
+                ViewName = viewName;
+                IsRegBagChecked = isRegBagChecked;
+            }
+
+            public string ViewName { get; private set; }
+            public bool IsRegBagChecked { get; private set; }
+        }
     }
 }
